When PostalBarcode adds a check character, it always takes the first character of the caption, so the caller has to work the digit out and place it there beforehand. An empty caption makes encoding fail, and a wrong one gives a symbol that scanners reject.

Let callers ask for the check character to be worked out from the content instead, using the usual modulo 10 scheme with weights 3 and 1. It must be off by default, so existing callers get what they get today. With it on, content containing anything but the digits 0 to 9 should be refused with a clear error.

When Inverted() is true, the encoder sets chCheckSum from this.Caption().ToString()[0], appends it to Content() and stores it in Tag. Nothing there relates the character to the digits it is supposed to protect. The caption is display text, and here it also serves as a hidden input. A caller who wants a correct symbol has to do the arithmetic elsewhere and pass the result through a property whose name says nothing about checks.

There is a second awkwardness. The same method writes the caption at the end, and when Inverted() and ShowDigits() are both true it can set it to Content() plus the Tag value. The first character of the caption is then the first character of the content and no longer the check character. If one object is encoded twice without the caption being set again, the second pass reads the wrong thing. I don't know whether any caller does that, but it shows how fragile the caption is as a source.

Take the content at that point as 123. With a caption of 6 the present lines encode 1236, and the caption may end up as 1236. Encoding again then picks 1 and gives 1231. With an empty caption the index [0] throws IndexOutOfRangeException. With the option on, the digits are weighted from the right: 3 times 3, 2 times 1 and 1 times 3, which sums to 14, so the check character is 6. The result is 1236 on the first pass and on any later one, whatever the caption holds.

I make this an option rather than a replacement. Callers today may pass a character that is deliberately not a modulo 10 digit, and silently overriding it would change the symbols they print. Falling back to the calculation only when the caption is empty is also tempting, but it would leave the repeated-encoding case wrong and make the outcome depend on leftover caption text. An explicit switch, false by default, is easier to reason about. I name it AutoCheckCharacter and give it the same shape as the members used here, a method without arguments to read and an overload to set.

The calculation goes in a small private method that walks from the last digit to the first, starting at weight 3 and alternating with 1. Working from the right matters because a resource prefix may sit in front of the content: the weights of the original digits do not shift when something is added on the left. I pass Content() itself, the same value the check character is appended to, so whatever prefix it carries is covered too. The final step takes the remainder modulo ten twice, so a sum that is already a multiple of ten gives 0 rather than a character past 9.

Content that is not made of digits needs a decision, because subtracting '0' from a letter would still produce a plausible-looking number. I throw a FormatException with a plain message. The call sits inside the existing try block, whose catch rethrows, so the caller sees that exception. This applies only when both Inverted() and the option are true; with Inverted() false no check character is produced and the option has no effect.

As for the rest of the program, BarcodeRenderer creates the class with new PostalBarcode(), so it keeps the caption-based behaviour until someone turns the option on. OpcBarcode, PatternRenderer and ProductKeyBuilder derive from it and inherit the two new members, but they override EncodeDigitPairs themselves, so the option probably does nothing for them unless they call the base version; that still has to be checked. The header comment says when a check character is added and the comment in the try block says where it comes from, so both need to mention the new source.

A test should pin down that the default still uses the caption, that 123 with the option on yields 6 even with an empty caption, and that encoding the same object twice keeps yielding 6. It should also cover the zero case: 1234567 has a weighted sum of 60 and must give 0. Finally, content such as 12A should raise FormatException with the option on.

@@ -1,6 +1,7 @@
 /*
  * PostalBarcode encodes digit content in pairs. A resource prefix may be placed in front of the
- * content, and a check character is added when Inverted() is true. Each pair of digits is then
+ * content, and a check character is added when Inverted() is true. It is taken from Caption(), or
+ * computed from the content when AutoCheckCharacter() is true. Each pair of digits is then
  * written as alternating elements between a start pattern and a stop pattern, and the caption is
  * set.
  */
@@ -8,8 +9,22 @@
 
 internal class PostalBarcode : DigitBarcodeBase
 {
+    private bool autoCheckCharacter = false;
+
     public PostalBarcode()
     {
+    }
+
+    // When true, the check character is computed from the content and Caption() is not read for
+    // it. It only has an effect while Inverted() is true.
+    public bool AutoCheckCharacter()
+    {
+        return this.autoCheckCharacter;
+    }
+
+    public void AutoCheckCharacter(bool value)
+    {
+        this.autoCheckCharacter = value;
     }
 
     protected override void EncodeDigitPairs() { 
@@ -38,9 +53,16 @@
         {
             try
             {
-                // The first character of Caption() is used as the check character and is also
-                // stored in Tag for the caption.
-                chCheckSum = this.Caption().ToString()[0];
+                // The check character is computed from the content if asked for, otherwise the
+                // first character of Caption() is used. It is also stored in Tag for the caption.
+                if (this.AutoCheckCharacter() == true)
+                {
+                    chCheckSum = Modulo10Character(Content());
+                }
+                else
+                {
+                    chCheckSum = this.Caption().ToString()[0];
+                }
                 content = Content() + chCheckSum;
                 this.Tag(chCheckSum);
 
@@ -82,4 +104,23 @@
         }
 
     }
+
+    // Weights alternate 3, 1, 3, 1 from the last digit back to the first. The result is the digit
+    // that brings the weighted sum up to a multiple of ten.
+    private static char Modulo10Character(string digits)
+    {
+        int sum = 0;
+        int weight = 3;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            char digit = digits[i];
+            if (digit < '0' || digit > '9')
+            {
+                throw new FormatException("The check character can only be computed from the digits 0 to 9.");
+            }
+            sum += (digit - '0') * weight;
+            weight = 4 - weight;
+        }
+        return (char)('0' + (10 - sum % 10) % 10);
+    }
 }
